The watcher has only one events buffer, so it cannot queue the next directory read until it has finished parsing the last batch. Parsing, filtering every name through the wildcard and building events all happen while no read is pending. In a busy directory this gap makes a buffer overflow more likely, and an overflow permanently stops the watcher.

The next read should already be pending while a completed batch is being parsed. Event contents, their order, the error classification and the dispose behaviour must stay as they are.

Each live watcher will hold two buffers, so `TotalBuffers` will count two per watcher.

Today the watcher owns a single `UnmanagedBlock` named `myEventsBuffer`. `Monitor` points every overlapped `ReadDirectoryChangesW` at it. In the success branch of `CompletionStatusChanged`, the whole `FILE_NOTIFY_INFORMATION` walk runs first. That walk covers `Marshal.PtrToStringUni` for each name, `MatchPattern` for the names of added, removed, modified and renamed files, and the rename pairing. Only then does the branch call `Monitor()` again. The comment there gives the reason: the next read reuses the same buffer, so it cannot be issued until parsing is done. From the moment a read completes until the end of the walk, the handle has no read pending.

Changes made during that window are not lost outright, because the system keeps accumulating them for the handle. But they pile up in a buffer the watcher does not control. When that overflows, the next completion arrives with `numBytes == 0`. The code reports `CreateWatcherEventsBufferOverflowEvent` and calls `DisposeInternal(true)`, so watching stops. The longer the parse window, the more likely that end. The real fix for this file is to stop letting parse time and read time be serialized on one buffer.

The code already half-supports alternating buffers. `Monitor` stores the buffer address in `OffsetHigh` and `OffsetLow` of the `Overlapped`. The completion rebuilds `pointer` from those fields instead of reading `myEventsBuffer.Pointer`, and the parser works only off that `pointer`. So the completion already knows which memory its read filled, whatever buffer that was. I can give the watcher an array of `EventsBuffersCount` buffers (two) and a `myNextBufferIndex`. `Monitor` picks the buffer at the index and advances the index only when the read is actually queued. The success branch then calls `Monitor()` before the walk rather than after it.

I prefer this to making `EventsBufferSize` larger or configurable. A bigger buffer only delays overflow and does nothing about the idle window. It would also mean a new parameter on `Create`, whose signature the tracker relies on. I also prefer it to copying the records out and parsing outside the lock. That would change how parsing interleaves with `Dispose`, which today waits on the instance lock. Two fixed buffers keep every lock boundary where it is.

The key safety question is whether the re-armed read can ever write into the buffer being parsed. Take a first read issued into buffer 0; the index becomes 1. Its completion calls `Monitor`, which reads into buffer 1 and sets the index back to 0, then parses buffer 0. Buffer 1's completion can only be processed once it gets `lock (this)`, and the callback parsing buffer 0 holds that lock until the walk is finished. Only then can the second callback re-arm into buffer 0. With two buffers and at most one read pending at a time, the buffer handed to a new read has always finished parsing.

A failed re-arm needs care because of the new order. The current code parses, then calls `Monitor`. If that fails, it appends a deleted-directory event for `ERROR_ACCESS_DENIED`, otherwise an error event, and then calls `DisposeInternal(true)`. I keep `rcMonitor` from the early call and move the check to the end of the branch. File events still come first and the failure event last, as today. `DisposeInternal(true)` still runs only when nothing is pending. A failed `Monitor` does not advance the index and leaves no read outstanding, so freeing both buffers there is safe even though one of them has just been parsed.

Disposal changes shape but not semantics. `DisposeEventsBuffer` becomes `DisposeEventsBuffers`, which loops over the array. It skips any buffer whose `IsDisposed` is already true, decrements `TotalBuffers` once per buffer actually freed, and then sets `myEventsBufferDisposed`. That makes it idempotent. So the disposed branch of the callback can call it directly instead of guarding on `myEventsBuffer.IsDisposed`. After `Dispose`, the closed handle aborts the one pending read, and that completion frees both buffers. The idle buffer could be freed earlier inside `DisposeInternal(false)`. I leave both to the callback so there is still exactly one place that ends the buffers' life on the public dispose path, and the spin in `Dispose` keeps its meaning.

`TotalBuffers` is public, and its meaning, live buffers across all watchers, stays literally true. A single live watcher now contributes 2 instead of 1, with one increment per allocation in the constructor loop. Anything comparing it against the number of watchers will see the doubled figure, so the task says so. A watcher that fails its first `Monitor` in `Create` still returns null, and `DisposeInternal(true)` brings the counter back down by 2, so the net effect is still zero.

Memory per watcher goes from 8192 to 16384 bytes of unmanaged memory. The size of each read stays `EventsBufferSize`, which the kernel sees through `buffer.Length`. The zero-byte overflow rule and the doc on that constant remain accurate because each read still fills one such buffer.

Some comments would become false and need mending. These are the file header's "shared unmanaged buffer" and its order of re-arming after parsing, and the `DisposeInternal` and `Dispose` summaries that speak of one buffer. The same goes for the `Create` remark that the buffer is freed at once, the error-branch remark about disposing "its buffer", and the old comment saying re-arming must wait because the same buffer is reused. I add short summaries for the new constant and fields explaining the alternation rule, since the safety of the scheme depends on it and is not obvious from `Monitor` alone.

Some things stay as they are. `errorCode != 0` and `numBytes == 0` do not re-arm and dispose with `true`, exactly as before. The session-id check runs before the lock and still returns early. Event delivery through `myWatcherEvents.OnFileSystemChanged` stays outside the lock. The already existing possibility that two callbacks deliver out of order once the lock is released is neither introduced nor fixed here.

For an example, take a batch of two records: a modified `a.txt` with a delta of 40, then an added `b.txt` with a delta of 0, and no filter. Today the completion parses offsets 0 and 40. It produces a changed event and a created event, then issues the next read into the same buffer and delivers both events. Under the new lines, the completion first queues a read into the other buffer, then parses the same two offsets of the completed buffer and delivers the same two events. Only the timing of the re-arm differs. If the re-arm returns `ERROR_ACCESS_DENIED`, both versions deliver changed, created and then watched-directory-deleted, and leave the watcher disposed with its buffers freed.

A test should pin down several things. Watching a directory and making a burst of changes should keep reporting matching events across many completions. `TotalBuffers` should rise by 2 after a successful `Create` and return to its prior value after `Dispose` returns. `Create` on a path that exists but where the first read fails should leave the counter unchanged. Deleting the watched directory should still produce a single deleted event and a watcher whose `Disposed` is true. `Dispose` called from outside should return without hanging, proving the aborted completion frees the buffers on the array path.

@@ -1,11 +1,12 @@
 /*
  * Watches one directory with overlapped ReadDirectoryChangesW reads whose completions run on the
  * thread pool. Create opens the directory handle, binds it to the pool and issues the first read
- * through Monitor. Each completion in CompletionStatusChanged parses the records in the shared
- * unmanaged buffer, filters names through the optional wildcard, re-arms Monitor and hands the
+ * through Monitor. Reads alternate between two unmanaged buffers: each completion in
+ * CompletionStatusChanged first re-arms Monitor on the other buffer, then parses the records in
+ * the buffer the finished read filled, filters names through the optional wildcard and hands the
  * batch to IWatcherEvents. An error, a buffer overflow or a failed re-arm adds a final event and
  * disposes the watcher. The instance lock serializes Monitor, parsing and disposal. Dispose only
- * closes the handle, then waits until a completion callback, seeing myDisposed, frees the buffer.
+ * closes the handle, then waits until a completion callback, seeing myDisposed, frees the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,30 @@
     /// treated as a buffer overflow.
     /// </summary>
     private const int EventsBufferSize = 8192;
+    /// <summary>
+    /// Number of buffers each watcher owns. Reads take them in turn, so while one batch is parsed
+    /// the next read is already pending on another buffer.
+    /// </summary>
+    private const int EventsBuffersCount = 2;
     private static readonly NotifyFilters ourNotifyFiltersValidMask;
 
     private static int ourIdCounter;
     /// <summary>
-    /// Count of live event buffers across all watchers. It is incremented on allocation and
-    /// decremented in DisposeEventsBuffer.
+    /// Count of live event buffers across all watchers, EventsBuffersCount per live watcher. Each
+    /// buffer is counted on allocation and uncounted in DisposeEventsBuffers.
     /// </summary>
     public static int TotalBuffers = 0;
     private readonly FileSystemPath myDirectory;
     private readonly SafeFileHandle myDirectoryHandle;
-    private readonly UnmanagedBlock myEventsBuffer;
+    /// <summary>
+    /// Written only by reads that Monitor issues. A buffer is parsed only after its read has
+    /// completed, and it is not handed to a new read until that parsing is done.
+    /// </summary>
+    private readonly UnmanagedBlock[] myEventsBuffers;
+    /// <summary>
+    /// Index of the buffer the next Monitor call reads into. It advances only when a read is queued.
+    /// </summary>
+    private int myNextBufferIndex;
     private readonly PathWildcard myFilter;
     private readonly int myId;
     private readonly bool myIncludeSubdirectories;
@@ -107,8 +121,12 @@
       myId = id;
       myDirectoryHandle = directoryHandle;
       myDirectory = directory;
-      myEventsBuffer = UnmanagedBlock.Alloc(EventsBufferSize);
-      Interlocked.Increment(ref TotalBuffers);
+      myEventsBuffers = new UnmanagedBlock[EventsBuffersCount];
+      for (int i = 0; i < EventsBuffersCount; i++)
+      {
+        myEventsBuffers[i] = UnmanagedBlock.Alloc(EventsBufferSize);
+        Interlocked.Increment(ref TotalBuffers);
+      }
       
       // A null or empty filter leaves myFilter null, and MatchPattern then accepts every name.
       myFilter = string.IsNullOrEmpty(filter) ? null : new PathWildcard(filter, false);
@@ -118,10 +136,10 @@
     }
 
     /// <summary>
-    /// Idempotent under the lock, so the handle is closed only once. The buffer is freed here only
-    /// when the caller passes true, on paths where no read is pending.
-    /// </summary>
-    private void DisposeInternal(bool disposeEventsBuffer)
+    /// Idempotent under the lock, so the handle is closed only once. The buffers are freed here
+    /// only when the caller passes true, on paths where no read is pending.
+    /// </summary>
+    private void DisposeInternal(bool disposeEventsBuffers)
     {
       lock (this)
       {
@@ -130,23 +148,31 @@
 
         myDisposed = true;
         myDirectoryHandle.Dispose();
-        if (disposeEventsBuffer)
-          DisposeEventsBuffer();
-      }
-    }
-
-    private void DisposeEventsBuffer()
-    {
-      myEventsBuffer.Dispose();
+        if (disposeEventsBuffers)
+          DisposeEventsBuffers();
+      }
+    }
+
+    /// <summary>
+    /// Frees every buffer that is still live, so a repeated call frees and uncounts nothing.
+    /// </summary>
+    private void DisposeEventsBuffers()
+    {
+      for (int i = 0; i < myEventsBuffers.Length; i++)
+      {
+        if (myEventsBuffers[i].IsDisposed)
+          continue;
+        myEventsBuffers[i].Dispose();
+        Interlocked.Decrement(ref TotalBuffers);
+      }
       myEventsBufferDisposed = true;
-      Interlocked.Decrement(ref TotalBuffers);
     }
 
     #region IDisposable Members
 
     /// <summary>
-    /// Leaves the buffer alone because a read may still own it. The completion that follows frees
-    /// it, and this loop yields until that has happened.
+    /// Leaves the buffers alone because the pending read may still own one of them. The completion
+    /// that follows frees them all, and this loop yields until that has happened.
     /// </summary>
     public void Dispose()
     {
@@ -187,7 +213,7 @@
 
       int id = Interlocked.Increment(ref ourIdCounter);
       JetFileSystemWatcher watcher = new JetFileSystemWatcher(id, hDirectory, path, filter, includeSubdirectories, notifyFilter, watcherEvents);
-      // If the first read cannot be issued, nothing is pending. The buffer is freed at once, and
+      // If the first read cannot be issued, nothing is pending. The buffers are freed at once, and
       // null is returned with the error code.
       rc = watcher.Monitor();
       if (rc != WinError.NO_ERROR)
@@ -202,10 +228,13 @@
     {
       lock (this)
       {
+        // Reads take the buffers in turn. The one chosen here is never the buffer whose batch the
+        // caller is about to parse, because that read completed after advancing the index.
+        UnmanagedBlock buffer = myEventsBuffers[myNextBufferIndex];
         // The buffer address is split across OffsetHigh and OffsetLow so the completion can
         // rebuild it. For example, 0x0000000123456780 gives a high half of 1 and a low half of
         // 0x23456780.
-        ulong pointer = (ulong) (long) myEventsBuffer.Pointer;
+        ulong pointer = (ulong) (long) buffer.Pointer;
         Overlapped overlapped = new Overlapped
                                   {
                                     OffsetHigh = (int) (pointer >> 32),
@@ -218,15 +247,19 @@
         uint forgetIt;
         bool success = Kernel32Dll.ReadDirectoryChangesW(
           myDirectoryHandle,
-          new HandleRef(this, myEventsBuffer.Pointer),
-          (uint) myEventsBuffer.Length,
+          new HandleRef(this, buffer.Pointer),
+          (uint) buffer.Length,
           myIncludeSubdirectories,
           myNotifyFilters,
           out forgetIt,
           nativeOverlapped,
           new HandleRef(null, IntPtr.Zero));
-        // Returns NO_ERROR when the read is queued, and otherwise the last Win32 error.
-        return success ? WinError.NO_ERROR : (WinError) Marshal.GetLastWin32Error();
+        // Returns NO_ERROR when the read is queued, and otherwise the last Win32 error. Only a
+        // queued read moves the index on; after a failure no read is pending on any buffer.
+        if (!success)
+          return (WinError) Marshal.GetLastWin32Error();
+        myNextBufferIndex = (myNextBufferIndex + 1) % EventsBuffersCount;
+        return WinError.NO_ERROR;
       }
     }
 
@@ -246,17 +279,16 @@
       List<FileSystemEvent> events = new List<FileSystemEvent>();
       lock (this)
       {
-        // After Dispose, this callback is the one that frees the buffer, and no events are
-        // delivered.
+        // After Dispose, this callback is the one that frees the buffers, and no events are
+        // delivered. DisposeEventsBuffers skips buffers that are already freed.
         if (myDisposed)
         {
-          if (!myEventsBuffer.IsDisposed)
-            DisposeEventsBuffer();
+          DisposeEventsBuffers();
           return;
         }
 
         // A failed completion produces one classified event and disposes the watcher together with
-        // its buffer, since the read is over. The watcher is not re-armed.
+        // its buffers, since the read is over. The watcher is not re-armed.
         if (errorCode != 0)
         {
           if (DirectoryNoLongerAvailableErrorCodes.Contains(errorCode))
@@ -278,6 +310,11 @@
         }
         else
         {
+          // The next read goes into the other buffer before this batch is parsed, so changes made
+          // while the records below are walked already have a read waiting for them. A failure is
+          // only reported after parsing.
+          WinError rcMonitor = Monitor();
+
           // Walks the FILE_NOTIFY_INFORMATION records. Offset 0 holds the delta to the next
           // record, 4 the action and 8 the name length in bytes. Offset 12 holds the UTF-16 name,
           // which has no terminator, hence nameLength/2 characters. A zero delta ends the walk;
@@ -329,9 +366,8 @@
           if (oldName != null)
             Logger.LogMessage("JetFileSystemWatcher: got FileNotifyAction.RenamedOldName without new name for {0}", oldName);
 
-          // Re-arms only after parsing, still under the lock, because the next read reuses the
-          // same buffer.
-          WinError rcMonitor = Monitor();
+          // A failed re-arm is reported after the parsed events, so they keep their order. No read
+          // is pending then, so both buffers may be freed.
           if (rcMonitor != WinError.NO_ERROR)
           {
             // An access-denied failure to re-arm is reported as the directory being deleted; any
